While the form unpacks a downloaded archive, the extraction loop tells the user nothing. It goes from the first entry to the last without touching the progress bar or any label, so a large archive looks like a hang. Please show progress during unpacking: how far along it is as a percentage of the uncompressed data, on the bar and in the percent label, and which entry is being unpacked out of how many in the message label. It should work in both interactive and unattended runs, must not slow down archives with many small files, and must never make an extraction fail.

ExtractEntries3 opens the archive, takes an enumerator from GetZipEntries and calls ExtractEntry for each entry that passes the folder check. Between the start of that loop and its end, nothing is written to a control. The form already has a bar, a percent label and a message label, and the completion handlers reset the bar and labels when they finish. So the display exists and gets cleaned up, but the unpacking step never uses it.

The loop is the right place to fix this, because it is the only code that knows which entry is being handled. What it lacks is a total. ZipFile exposes its entries with their uncompressed sizes once the archive is read, so one pass over val.Entries before the enumerator is taken gives both the number of entries and the sum of their bytes. That pass reads directory information only and extracts nothing, so it is cheap next to the extraction itself.

I measure the percentage in bytes, not in entries. An archive of tools probably mixes tiny text files with one or two big executables, and a count would jump quickly through the small ones and then sit still near the end. The count is still useful to a reader, so it goes into the message beside the entry name, while the bar and the percent label follow the bytes.

Take an archive with readme.txt at 1,000 bytes, tools/big.exe at 2,999,000 and data.bin at 1,000,000, which is 4,000,000 in total. Today the loop extracts all three and the controls keep whatever they held before it began. With the new lines the first entry shows 0% and "1 / 3  readme.txt", the second shows 0% and "2 / 3  tools/big.exe", because 1,000 bytes of 4,000,000 rounds down to zero, and the third shows 75% and "3 / 3  data.bin".

The figure is the share finished before the current entry starts, so it never claims work that is still under way. It also means the bar does not reach 100% on its own when the last entry holds data, and an archive holding a single file stays at 0% with its name displayed. I accept that. The library has a finer extraction event, but hooking into it would tie the display to how ExtractEntry calls the library, which would have to be checked first, and the entry name already tells the user what is taking the time.

The method runs on the worker thread, so it must not set control properties directly. I considered ReportProgress on the BackgroundWorker passed as sender, but that throws unless the worker is configured to report progress, and it needs a handler attached where the worker is created. I would have to verify both of those elsewhere. Calling BeginInvoke on the form needs no setup and keeps the whole feature beside the loop that feeds it.

BeginInvoke also suits this better than Invoke. With Invoke the worker would wait for the UI thread on each update, which slows the extraction and risks a stall when the UI thread is busy. Posted updates are queued for the UI thread ahead of the worker's completion notice, since the loop has to end before that notice can be sent. The completion handler's reset therefore comes after the last progress text, and nothing stale should remain on the labels.

Posting for every entry would be wasteful when an archive holds thousands of tiny files. I post only when the whole percentage has changed or when at least 100 milliseconds have passed since the previous post. The last percentage starts at -1, so the first entry always gets through. The time comes from Environment.TickCount, and the subtraction is marked unchecked so that the counter wrapping around does no harm.

That throttle has a trap, which the example above exposes. The second entry begins a moment after the first and the percentage is still 0, so under those two rules alone the label would read readme.txt for the whole time the large file is being unpacked. That is precisely when the name matters most. I add a third condition: an entry of 1,048,576 bytes or more is always announced. Entries of that size carry enough work of their own that one extra post costs nothing noticeable.

Progress display must not become a new way for unpacking to fail. If the user closes the form midway, BeginInvoke throws InvalidOperationException because the window handle is gone, and letting that escape would abort an extraction that today carries on. So I check IsHandleCreated first and also catch that one exception type, because the handle can vanish between the check and the call. The catch surrounds the post alone, so errors from ExtractEntry still travel exactly as they do now.

An archive whose entries are all empty has a total of zero bytes, and dividing by it would throw inside the worker. The percentage helper returns 0 in that case, and the count and the name still move. In every other case the finished bytes are a partial sum of the same sizes that make up the total, so the result stays between 0 and 100. The bar value is scaled by progressBar.Maximum instead of assuming a maximum of 100, because that setting probably belongs to the designer code and could be different.

Entry names include their folders and can be long, while the label has limited room. I keep names of up to 48 characters whole and shorten longer ones to three dots plus their last 45 characters, since the end holds the file name. A 60-character name thus loses its first 15 characters and comes out at 48. Apart from the slash the message consists of numbers and the entry name only, so no wording has to match the language of the rest of the form.

Nothing else has to move with this. The signature of ExtractEntries3 is unchanged, the entries are extracted in the same order to the same folder, and the exception for an entry outside the folder is still thrown before that entry is announced or extracted. I do not branch on isBusy2, because the bar and labels are equally useful when the chain runs unattended. The header comment gains a mention of the new behaviour so that it remains accurate, and messageLabel, which has no description yet, gets one.

A test should pin down the percentage first: 0 of 4,000,000 gives 0, 3,000,000 of 4,000,000 gives 75, and a zero total gives 0. The shortening deserves one case at 48 characters, which stays as it is, and one at 49, which gains the dots. On a real form I would unpack an archive with a small file followed by a large one and check that the large file's name appears, and close the form during unpacking to confirm that the remaining entries still reach the disk.

@@ -6,6 +6,7 @@
  * fileName. Each then resets the progress bar and labels. On error the isBusy2 mode appends a line
  * to logText and clicks on, while the other mode shows a message box. ExtractEntries3 is the
  * DoWork side, and it extracts entries only after checking their paths with IsEntryInsideFolder.
+ * While it runs, it shows how far it has got in progressBar, percentLabel and messageLabel.
  */
 using Ionic.Zip;
 using System;
@@ -39,6 +40,10 @@
 
     private Label statusLabel2;
 
+    /// <summary>
+    /// Shows the number and name of the entry being unpacked while ExtractEntries3 runs. The
+    /// completion handlers clear it.
+    /// </summary>
     private Label messageLabel;
 
     /// <summary>
@@ -71,6 +76,23 @@
     /// Collects one line per failure in unattended mode, each ending with GetNewLine().
     /// </summary>
     private string logText;
+
+    /// <summary>
+    /// Milliseconds after which unpack progress is shown again even if the percentage has not
+    /// changed.
+    /// </summary>
+    private const int UnpackReportInterval = 100;
+
+    /// <summary>
+    /// Entries of at least this many uncompressed bytes are always announced, because they stay on
+    /// screen for a while.
+    /// </summary>
+    private const long LargeEntryBytes = 1048576L;
+
+    /// <summary>
+    /// Longest entry name shown in messageLabel, counting the dots that mark a shortened one.
+    /// </summary>
+    private const int MaxShownEntryName = 48;
 
     /// <summary>
     /// Both success branches run the same steps and differ only in the strings they pass, chosen by
@@ -295,6 +317,20 @@
         ZipFile val = ReadZipFile(text);
         try
         {
+            // The sizes are summed first, so that progress can follow the amount of data and not
+            // just the number of entries.
+            long totalBytes = 0L;
+            int totalEntries = 0;
+            foreach (ZipEntry entry in val.Entries)
+            {
+                totalBytes += entry.UncompressedSize;
+                totalEntries++;
+            }
+            long doneBytes = 0L;
+            int entryNumber = 0;
+            // No real percentage is -1, so the first entry is always shown.
+            int lastPercent = -1;
+            int lastReport = 0;
             IEnumerator<ZipEntry> enumerator = GetZipEntries(val);
             try
             {
@@ -306,7 +342,20 @@
                     {
                         throw new InvalidDataException("Archive entry points outside the extraction folder: " + enumerator.Current.FileName);
                     }
+                    entryNumber++;
+                    long entryBytes = enumerator.Current.UncompressedSize;
+                    int percent = GetUnpackPercent(doneBytes, totalBytes);
+                    int now = Environment.TickCount;
+                    // Runs of small entries are thinned out to spare the UI thread. A large entry
+                    // is always shown, or the label would keep the name of a small one before it.
+                    if (percent != lastPercent || entryBytes >= LargeEntryBytes || unchecked(now - lastReport) >= UnpackReportInterval)
+                    {
+                        PostUnpackProgress(percent, entryNumber + " / " + totalEntries + "  " + ShortenEntryName(enumerator.Current.FileName));
+                        lastPercent = percent;
+                        lastReport = now;
+                    }
                     ExtractEntry(enumerator.Current, text2);
+                    doneBytes += entryBytes;
                 }
             }
             finally
@@ -347,6 +396,56 @@
         string target = Path.GetFullPath(Path.Combine(baseFull, entry.FileName));
         // The comparison ignores case because Windows file paths are case-insensitive.
         return target.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the finished share as a whole percentage, rounded down. An archive that holds only
+    /// empty entries has no bytes to measure and stays at 0.
+    /// </summary>
+    private static int GetUnpackPercent(long doneBytes, long totalBytes)
+    {
+        if (totalBytes <= 0L)
+        {
+            return 0;
+        }
+        return (int)(doneBytes * 100L / totalBytes);
+    }
+
+    /// <summary>
+    /// Keeps the end of a long entry name, because that is where the file name stands.
+    /// </summary>
+    private static string ShortenEntryName(string entryName)
+    {
+        if (entryName.Length <= MaxShownEntryName)
+        {
+            return entryName;
+        }
+        return "..." + entryName.Substring(entryName.Length - (MaxShownEntryName - 3));
+    }
+
+    /// <summary>
+    /// Called on the worker thread. The controls are updated later on the UI thread, and the
+    /// worker does not wait for that.
+    /// </summary>
+    private void PostUnpackProgress(int percent, string message)
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        try
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                SetProgressBarValue(progressBar, (int)((long)progressBar.Maximum * percent / 100L));
+                SetControlText(percentLabel, percent + "%");
+                SetControlText(messageLabel, message);
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The form was closed after the check above. Unpacking goes on without a display.
+        }
     }
 
     /// <summary>
